Copper plating on the outer copper of a stack is treated as part of that copper only when a solder mask or bikini coverlay is inserted. Elsewhere this editor locks just the outer electric layers, so nothing in it stops plating being dragged away or another layer ending up between the two.

Plating that sits directly on outer copper should be immovable, and changes that separate the pair should be rejected. Inserting any other layer type at that seam should place it beyond the pair, in the requested direction. Deleting plating must stay possible, and mask and coverlay placement must not change.

The header states the intent of this editor: the outermost electric layers are locked, and a mask or coverlay goes outside the copper or outside the plating next to it. So one operation already regards plating as belonging to the copper it covers. The other rules do not share that view, and that inconsistency is what I want to resolve.

IsLayerNotMovable first asks the base and then returns true only when the layer is stackInfo.TopElectricLayer or stackInfo.BotElectricLayer. A plating layer is neither. Unless the base happens to forbid it, plating is free to move while the copper beneath it is pinned. Physically that makes little sense, because plating is deposited on that copper.

The transformation check has the same gap. It compares the first and last electric master layers and then applies the count limits. Take master layers P1, L1, D1, L2, P2, where P1 and P2 are plating, L1 and L2 are copper and D1 is a dielectric. Moving D1 up gives P1, D1, L1, L2, P2. The first electric layer is still L1 and the last is still L2, so neither comparison objects, although P1 now rests on a dielectric.

Insertion is the third way in. Both overrides change refLayerId only for a bikini coverlay or solder mask, and every other type passes through. If someone picks P1 and asks for a signal layer after it, the new layer lands between P1 and L1. It would then be the first electric layer, so wherever the result is validated it is refused, although the user most likely wanted it under the top copper.

I could have relied on the transformation check alone. That would protect the stack, but a perfectly reasonable insert at the seam would then simply fail. Rewriting the reference is the approach these overrides already take for masks, so I extend it to the remaining types and keep the rejection as the safety net for moves and other changes.

The rule for the reference is to keep insertBefore as given and step past the pair in that direction. Inserting after P1 becomes inserting after L1, and inserting before L1 becomes inserting before P1. The bottom mirrors this: before P2 becomes before L2, and after L2 becomes after P2. A reference anywhere else comes back as it was, and so does a null one, since it equals no layer's id.

With the example stack, the signal layer S1 requested after P1 has its reference changed to L1. The result is P1, L1, S1, D1, L2, P2. L1 is still first, L2 is still last, and P1 still sits one position above L1, so neither the existing outer copper comparisons nor the new attachment check objects. Under the present lines the reference stays P1 and S1 displaces L1 as the first electric layer.

A stack with a single copper layer needs care. GetMasterBottomLayer returns null when there is at most one electric master layer, so I fall back to the top copper for the lower side. With P1, L1, P2, an insert after P1 has to step to L1 and then on to P2, because stopping at L1 would split the lower pair. Doing both steps in order within one call handles this. It also makes repeating the redirect harmless, which matters because the base operation probably ends up in the Impl override as well.

For the transformation check I look at positions in MasterLayers rather than asking a layer for its neighbour. The method receives a before and an after description, and a layer's own neighbour lookup probably answers for only one of those states. I find the copper in the before list, take the entry one place outward, and continue only if that entry is plating. In the after list the same entry must again be one place outward from the same copper.

Deletion has to remain allowed, so if the plating is no longer in the after list the check passes. Removing P1 from the example leaves L1, D1, L2, P2: the after list lacks P1, and P2 still follows L2, so both sides pass. Adding plating to bare copper passes too, because there was no attached plating before and nothing to preserve. The new check runs after the outer copper comparisons, so the copper it looks for is known to be in both lists.

Boundary positions take care of themselves. When the top copper is the first entry, the outward index is -1, and ElementAtOrDefault returns null for it, which counts as no plating. The same holds one past the end on the lower side. A stack with no electric master layer gives a null copper, and the check returns true. All of this assumes that plating appears in MasterLayers; it probably does, given that the list is filtered for electric layers, but that still has to be checked.

For pinning, the neighbour lookup is the natural tool, because the question concerns the current stack. I put it in one small helper that returns the attached plating above or below a copper layer, or null, and the insertion redirect uses the same helper. In IsLayerNotMovable I start from TopElectricLayer and BotElectricLayer, as the method does now, and use the top layer for the lower side when there is no bottom one. Plating deeper in the stack, or plating that does not touch outer copper, is not pinned by this rule.

The class is registered as the ILayerEditorInternal singleton, so callers reach these rules through that interface. The overrides keep their signatures and the new methods are private and stateless, which suits a shared instance. The mask and coverlay branches still call ModifyReferenceLayer with the same arguments, so their placement does not move. The comments that describe the redirect, the pinning and the order of checks need to follow the new behaviour, because one of them currently says other types pass through unchanged.

Tests should pin down each rule on both sides of the stack. P1 and P2 are immovable while D1 is not held by this rule; moving D1 between P1 and L1 is invalid; deleting P1 is valid. For insertion, the four seam cases should resolve to L1, P1, L2 and P2 as described, and a reference to D1 should be left alone. The single-copper stack with plating on both faces deserves its own case, with an insert after P1 ending beyond P2, because that is where a one-step redirect would go wrong.

@@ -6,6 +6,8 @@
  * solder mask is inserted, the requested reference layer is replaced by the outer electric master
  * layer, or by the copper plating next to it. The new layer therefore goes before the top copper
  * or after the bottom copper, depending on insertBefore.
+ * Copper plating directly on the outer copper belongs to it: it cannot be moved, the pair cannot
+ * be separated, and a layer of any other type inserted between the two goes beyond the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,8 @@
         }
 
         /// <summary>
-        /// Outer electric layers are pinned in place on top of whatever the base already forbids;
-        /// the comparison is by reference.
+        /// Outer electric layers, and the copper plating directly on them, are pinned in place on
+        /// top of whatever the base already forbids; the comparison is by reference.
         /// </summary>
         protected override bool IsLayerNotMovable(ILayerStackInfo stackInfo, ILayer layer)
         {
@@ -85,12 +87,21 @@
                 return true;
             }
 
-            return (stackInfo.TopElectricLayer == layer || stackInfo.BotElectricLayer == layer);
+            if (stackInfo.TopElectricLayer == layer || stackInfo.BotElectricLayer == layer)
+            {
+                return true;
+            }
+
+            var bottomCopper = stackInfo.BotElectricLayer ?? stackInfo.TopElectricLayer;
+            return layer.IsCopperPlating()
+                   && (layer == GetAttachedPlating(stackInfo.TopElectricLayer, true)
+                       || layer == GetAttachedPlating(bottomCopper, false));
         }
 
         /// <summary>
         /// Checks run in order and the first failure returns false: base rules, then an unchanged
-        /// first electric master layer, then an unchanged last one, then the type count limits.
+        /// first electric master layer, then an unchanged last one, then plating still attached to
+        /// the outer copper, then the type count limits.
         /// </summary>
         protected override bool IsLayerStackTransformationValid(
             ILayerStackInfo stackInfoBefore, ILayerStackInfo stackInfoAfter)
@@ -137,6 +148,14 @@
                 }
             }
 
+            // A single-copper stack has no bottom layer, so its only copper is checked on both sides.
+            if (!IsPlatingStillAttached(stackInfoBefore, stackInfoAfter, masterTopLayerBefore, -1)
+                || !IsPlatingStillAttached(stackInfoBefore, stackInfoAfter,
+                    masterBottomLayerBefore ?? masterTopLayerBefore, 1))
+            {
+                return false;
+            }
+
             // The count limits use master layers only, both before and after.
             if (!IsValidLayerTypesCountTransformationValid(stackInfoBefore.MasterLayers, stackInfoAfter.MasterLayers))
             {
@@ -148,8 +167,8 @@
 
         /// <summary>
         /// Both insertion paths apply the same redirect for bikini coverlay and solder mask types,
-        /// replacing the caller's refLayerId whenever the stack is found; other types pass through
-        /// unchanged.
+        /// replacing the caller's refLayerId whenever the stack is found. For other types the
+        /// reference changes only when the new layer would separate outer copper from its plating.
         /// </summary>
         protected override ILayer InsertDefaultLayerOperation(StackupDataModel stackupDataModel, string name, Guid layerTypeId, Guid stackId, Guid? refLayerId, bool insertBefore)
         {
@@ -158,6 +177,10 @@
             {
                 refLayerId = ModifyReferenceLayer(stackupDataModel, stackId, refLayerId, insertBefore);
             }
+            else
+            {
+                refLayerId = StepOverPlatedCopper(stackupDataModel, stackId, refLayerId, insertBefore);
+            }
             return base.InsertDefaultLayerOperation(stackupDataModel, name, layerTypeId, stackId, refLayerId, insertBefore);
         }
 
@@ -167,6 +190,10 @@
             if (layerTypeBik.IsBikiniCoverlay() || layerTypeBik.IsSolderMask())
             {
                 refLayerId = ModifyReferenceLayer(stackupDataModel, stackId, refLayerId, insertBefore);
+            }
+            else
+            {
+                refLayerId = StepOverPlatedCopper(stackupDataModel, stackId, refLayerId, insertBefore);
             }
             return base.InsertDefaultLayerImpl(stackupDataModel, name, layerTypeId, stackId, refLayerId, insertBefore);
         }
@@ -240,5 +267,76 @@
 
             return electricMasterLayers.LastOrDefault();
         }
+
+        /// <summary>
+        /// Moves the reference past outer copper and its plating, in the direction of insertion,
+        /// when the new layer would land between them. For example, with [P1, L1, L2], inserting
+        /// after P1 becomes after L1, and inserting before L1 becomes before P1.
+        /// </summary>
+        private Guid? StepOverPlatedCopper(StackupDataModel stackupDataModel, Guid stackId, Guid? refLayerId, bool insertBefore)
+        {
+            var stack = stackupDataModel.Stackup.Stacks.Dictionary.GetOrDefault(stackId);
+            var topCopper = stack != null ? GetMasterTopLayer(stack.LayerStackInfo) : null;
+            if (topCopper == null)
+            {
+                return refLayerId;
+            }
+
+            var bottomCopper = GetMasterBottomLayer(stack.LayerStackInfo) ?? topCopper;
+            var nearCopper = insertBefore ? bottomCopper : topCopper;
+            var farCopper = insertBefore ? topCopper : bottomCopper;
+
+            var nearPlating = GetAttachedPlating(nearCopper, !insertBefore);
+            if (nearPlating != null && refLayerId == nearPlating.LayerId.Id)
+            {
+                refLayerId = nearCopper.Id;
+            }
+
+            // Both steps can apply in turn when a single copper layer is plated on both sides.
+            var farPlating = GetAttachedPlating(farCopper, insertBefore);
+            if (farPlating != null && refLayerId == farCopper.Id)
+            {
+                refLayerId = farPlating.LayerId.Id;
+            }
+
+            return refLayerId;
+        }
+
+        /// <summary>
+        /// Returns the copper plating directly above or below the copper layer, or null.
+        /// </summary>
+        private ILayer GetAttachedPlating(ILayer copper, bool above)
+        {
+            if (copper == null)
+            {
+                return null;
+            }
+
+            var neighbour = above ? copper.GetLayerAbove() : copper.GetLayerBelow();
+            return neighbour != null && neighbour.IsCopperPlating() ? neighbour : null;
+        }
+
+        /// <summary>
+        /// Compares positions in MasterLayers; offset is -1 for plating above the copper and 1 for
+        /// plating below it. Plating that is gone afterwards was deleted, which is allowed.
+        /// </summary>
+        private bool IsPlatingStillAttached(ILayerStackInfo stackInfoBefore, ILayerStackInfo stackInfoAfter,
+            ILayer copper, int offset)
+        {
+            if (copper == null)
+            {
+                return true;
+            }
+
+            var layersBefore = stackInfoBefore.MasterLayers.ToList();
+            var layersAfter = stackInfoAfter.MasterLayers.ToList();
+            var plating = layersBefore.ElementAtOrDefault(layersBefore.IndexOf(copper) + offset);
+            if (plating == null || !plating.IsCopperPlating() || !layersAfter.Contains(plating))
+            {
+                return true;
+            }
+
+            return layersAfter.ElementAtOrDefault(layersAfter.IndexOf(copper) + offset) == plating;
+        }
     }
 }
